A jump starts only if it is pressed on a frame when the player stands on the ground. A press slightly before touchdown is lost, even if the button stays held, and so is a press just after walking off an edge. The controls feel as if they drop input. Both presses should still give a jump within a short allowance, a tenth of a second by default, each adjustable per player and possible to turn off. One press must still give one jump, with no extra jump in mid-air, and nothing may carry over through a death or a teleport.

The whole decision to leave the ground rests on one condition in Jump: jump is read now, it was not read on the previous frame, and IsGrounded is true. All three have to hold on the same frame. That makes the press edge and the contact with the ground two events that must coincide to the frame, and a person with a controller cannot reliably do that.

The early case shows it well. Suppose the player presses at time 4.00 while falling and the feet find the ground at 4.06. At 4.00 the edge is there but IsGrounded is false, so nothing starts. At 4.06 IsGrounded is true, but wasJump already holds the press if the button is still down, and if it has been released there is no input at all. Either way the press is gone.

The late case is the mirror image. The last frame on the platform is at 7.00, the press comes at 7.05, and IsGrounded has already turned false. The edge exists, the ground does not, and the player drops past the edge as if the button were dead. Nothing in Jump remembers that there was ground a moment ago.

So the cause is missing memory, not a wrong comparison. I keep two moments, the time of the last press and the time the player last stood on the ground, and let a jump start when both are recent enough. Time.time is already how this class measures a held jump through jumpStart, so stamps fit better here than a second style of countdown.

The tempting shortcut is to stretch IsControlJump so that it stays true for a while after a press. I reject that because it is public and others depend on its plain meaning: the jetpack, for one, loops while it is true. Stretching it would change how long the jet burns. Enlarging the feet radius is no better, since it would make IsGrounded true away from the ground for everything that reads it.

The two windows become public fields next to blinkTime, each with a tooltip and a default of 0.1. They belong to the feel of the character, like dieTime and blinkTime, so they should be tunable in the inspector. Existing prefabs should pick up the initial values, because Unity uses the field initializer when a serialized object has no stored value. I prefer this to the movement properties, as those come from an XML resource whose content I would rather not have to touch.

With the new rule the early example works out like this. The press at 4.00 is stamped, and at 4.06 the difference of about 0.06 lies inside 0.1 while IsGrounded is true, so the jump starts on touchdown. A press at 3.80 is 0.26 old by then and does nothing, even when the button is still held. Holding jump through a long fall therefore still does not bounce the player off the floor.

For the late example the ground stamp is 7.00, the press at 7.05 falls inside the window, and the jump starts with the ordinary p.force. StartJump overwrites the vertical speed, so the little fall that has built up does not shorten the jump. At 7.25 the same press would find the ground stamp 0.25 old and only be kept as a possible early press for the next landing.

The real risk is a second jump in the air. On the first frames after take-off the feet check can probably still touch the ground, since it works with a radius. If the player takes off at 2.00 and is still reported grounded at 2.02, a plain stamp would let a new press at 2.08 count as a late one. I therefore stamp the ground only when the body is not rising, and StartJump drops both moments. The price is that running up a slope, or standing on something that moves upward, gives no late allowance. A press with the feet actually on the ground works there as before.

Dropping both moments inside StartJump also settles the other ways into the air. The jetpack and the stomp go through the same method, so neither leaves a stale press behind, and neither looks like walking off an edge. It also guarantees that one press is spent by one jump, which matters because the grounded state can outlast the take-off by a few frames.

A remembered press can now start a jump after the button has been released, so the second argument of StartJump needs care. Today it is always true at this point, which is right because the button is necessarily down. I pass the current input instead: on a direct press that is still true, and for an early tap that is already released IsStillJump stays false. The tap then gives a short hop and is never extended by a different press that follows.

Blocked input needs attention too. Control answers false while the player is dead, paused or inside a teleport, but a stamp made a moment earlier would slip past that check and start a jump when the feet touch down. I give that condition a name so that Control and the jump memory share it, and the memory is emptied whenever input is blocked. The order of the tests and the answer of Control stay the same. Arriving through OnTeleportPosition clears the moments as well, because ground left at the other end says nothing about the place of arrival. Die clears them next to IsStillJump and currentHold, so a short dieTime cannot carry a press into the new life.

Setting a window to 0 has to give back the present behaviour for that side. A press on the current frame and a true IsGrounded are each accepted directly, without going through the time comparison, so a zero or even a mistaken negative value only switches the allowance off and never breaks the ordinary jump. The empty state is negative infinity, which makes the elapsed time infinite and so outside any finite window. A plain 0 would look like a recent press during the first tenth of a second of play.

Tests should pin the edges of this behaviour. A press 0.05 before landing jumps, both held and released, and the released one leaves IsStillJump false; a press 0.2 before landing does not jump while held. A press 0.05 after walking off an edge jumps, and one 0.2 after does not. A second press shortly after a real take-off, once the feet are clear, must not jump again in the air. With both windows at 0 only a press on the ground works, and after a teleport into the air or a death no earlier moment may start anything. I would keep the times away from exactly 0.1, since float differences make that boundary unreliable to assert.

@@ -62,6 +62,14 @@
         public float dieTime = 1f;
         [Tooltip("time of blinking after coming back, when hits do nothing")]
         public float blinkTime = 2f;
+        /// <summary>
+        /// Jump accepts a press this much too early or too late; with both at 0 only a press made on
+        /// the ground starts a jump.
+        /// </summary>
+        [Tooltip("time before a landing in which a jump press still counts, 0 turns it off")]
+        public float earlyJumpTime = 0.1f;
+        [Tooltip("time after walking off an edge in which a jump press still counts, 0 turns it off")]
+        public float lateJumpTime = 0.1f;
 
         public PlayerProperty Properties { get; private set; }
         public GuyAnim mgAnims { get; private set; }
@@ -130,6 +138,11 @@
         /// gravity to zero, and LetGo and ComeBack restore this value.
         /// </summary>
         private float jumpStart, gripTime, gravityScale;
+        /// <summary>
+        /// When jump was last pressed and when the player last stood on the ground without rising;
+        /// negative infinity means there is no such moment, so it lies outside any window.
+        /// </summary>
+        private float pressTime = float.NegativeInfinity, groundTime = float.NegativeInfinity;
         /// <summary>
         /// The previous frame's jump input and ground state, so a held jump triggers only once and
         /// the landing sound plays only on the frame of touchdown.
@@ -223,12 +236,18 @@
 
         #region Controls
         /// <summary>
+        /// True while the player is dead, paused or inside a teleport. Teleports block input from the
+        /// moment one is entered until it is cleared, for example by OnTeleportPosition.
+        /// </summary>
+        private bool IsControlBlocked {
+            get { return isDie || pause || teleEnteredExit != null || teleEnteredCheckpoint != null; }
+        }
+
+        /// <summary>
         /// A control of the multiplayer container, else of the first keyboard, the joypad or the touch buttons.
         /// </summary>
         private bool Control(Func<PropertyControl, bool> key, Func<VControl, bool> touch) {
-            // Teleports block input from the moment one is entered until it is cleared, for
-            // example by OnTeleportPosition.
-            if(isDie || pause || teleEnteredExit != null || teleEnteredCheckpoint != null)
+            if(IsControlBlocked)
                 return false;
             // A multiplayer container's control is the only source; keyboard, joypad and touch are
             // not consulted.
@@ -259,16 +278,22 @@
         }
 
         /// <summary>
-        /// Jumps from the ground, keeps rising while jump is held up to maxTime, flies by the jetpack and bounces on a stomp.
+        /// Jumps from the ground, also when pressed a little before landing or after walking off an edge,
+        /// keeps rising while jump is held up to maxTime, flies by the jetpack and bounces on a stomp.
         /// </summary>
         private void Jump() {
             PropertyJump p = Properties.CurrentProperty.jump;
             bool jump = IsControlJump;
-
-            // Only the press edge starts a jump, so holding jump through a landing does not jump
-            // again.
-            if(jump && !wasJump && IsGrounded) {
-                StartJump(p.force, true);
+            bool press = jump && !wasJump;
+            RememberJump(press);
+
+            // Only a press starts a jump, never the holding. Example: with earlyJumpTime 0.1, jump
+            // pressed 0.05 s before a landing starts the jump on touchdown; pressed 0.2 s before,
+            // it does nothing, even when still held.
+            if(IsJumpDue(press)) {
+                // An early press may be released by now; then there is nothing held to extend the
+                // jump.
+                StartJump(p.force, jump);
                 if(sounds != null)
                     sounds.PlayFx(Properties.IsNothing ? GuySoundsFx.SoundType.jump : GuySoundsFx.SoundType.jumpWithGun);
             } else if(IsStillJump) {
@@ -300,6 +325,42 @@
             jumpStart = Time.time;
             IsStillJump = still;
             velocity = new Vector2(body.velocity.x, force);
+            // One press gives one jump, and a player sent up by a jump, the jetpack or a stomp has
+            // not walked off an edge.
+            ForgetJump();
+        }
+
+        /// <summary>
+        /// Notes the moments that IsJumpDue compares with earlyJumpTime and lateJumpTime.
+        /// </summary>
+        private void RememberJump(bool press) {
+            // A press made just before a teleport was entered must not start a jump inside it.
+            if(IsControlBlocked)
+                ForgetJump();
+            if(press)
+                pressTime = Time.time;
+            // The feet can still touch the ground on the first frames of a jump; counting those
+            // would allow a second jump in the air, so a rising player leaves no ground moment.
+            if(IsGrounded && body.velocity.y <= 0f)
+                groundTime = Time.time;
+        }
+
+        /// <summary>
+        /// True when a press and the ground meet, each on this frame or recently enough.
+        /// </summary>
+        private bool IsJumpDue(bool press) {
+            // This frame's press and ground count by themselves, whatever the windows are set to.
+            bool isPressed = press || Time.time - pressTime <= earlyJumpTime;
+            bool isOnGround = IsGrounded || Time.time - groundTime <= lateJumpTime;
+            return isPressed && isOnGround;
+        }
+
+        /// <summary>
+        /// Drops the remembered press and ground, so neither can start a jump any more.
+        /// </summary>
+        private void ForgetJump() {
+            pressTime = float.NegativeInfinity;
+            groundTime = float.NegativeInfinity;
         }
 
         /// <summary>
@@ -421,6 +482,9 @@
             isDie = true;
             IsStillJump = false;
             currentHold = null;
+            // Neither a press nor the ground from before the death may start a jump after coming
+            // back.
+            ForgetJump();
             body.velocity = Vector2.zero;
             body.gravityScale = 0f;
             // Collisions, gravity and sprite stay off until ComeBack.
@@ -512,6 +576,8 @@
             body.velocity = Vector2.zero;
             // Clearing the checkpoint teleport lets Control read input again.
             teleEnteredCheckpoint = null;
+            // The ground left at the other end is no edge to jump from here.
+            ForgetJump();
         }
         #endregion
 
